Once an object is grabbed, nothing ends the hold except the player letting go. A crate that falls out of reach, or ends up behind a wall, is still pulled and still pushes back on the character. If the held object is destroyed, the pull fails with an exception, and so does the following release. A hold should end by itself when the object is destroyed, or when it stays blocked from view or well beyond grab range for about half a second. Brief interruptions should not end it. The limits should be tunable like Range and Strength, and letting go of the button afterwards should still count as a release.

The grab is checked once and never again. Grab casts a ray from the camera limited to Range, so at that moment the object is within 2.5 units and is the first thing the ray meets. After that, Pull loops on isGrabbing alone, and the only code that sets isGrabbing back to false is Release. None of the conditions that justified the grab are looked at while the object is being held.

That gives two kinds of trouble. The first is a hold that no longer makes sense: ForceOffset is computed from the camera to the anchor however far apart they are and whatever stands between them, and the character is pushed the opposite way each physics step. The second is a hold on something that no longer exists. The anchor is a child of the grabbed body, so destroying the object destroys the anchor too, and the next read of TargetPoint.position throws.

The destroyed case is worse than one exception. The throw ends the coroutine, but isGrabbing stays true. When the button comes up, Release passes its isGrabbing check, stops the coroutines and then reaches TargetPoint.gameObject, which throws again before isGrabbing can be cleared. The component keeps claiming to hold an object until another grab succeeds.

I want Pull to ask, at the start of each step, whether the hold is still valid, before it touches the anchor's position. That is the natural place, because the coroutine already runs exactly while something is held. A separate Update check would duplicate the isGrabbing state and could run at a different moment from the force code. If the hold is not valid, the coroutine cleans up and ends itself.

For the reach test I measure from the camera to the anchor, since the camera is also where the grab is measured from. The length of ForceOffset is the other obvious candidate, but it grows merely because the player turns quickly: with a grab distance of 2, turning right round gives an offset of about 4 while the object is still only 2 units away. Dropping on that would punish ordinary swinging. The limit is Range plus a margin and not a fixed distance, so raising Range cannot produce a grab that is already past its own limit. With the defaults that is 2.5 plus 1, so 3.5.

For the view test, a linecast from the camera to the anchor says what is in between. Hitting the held body itself is fine, because the grabbed spot may have rotated to the far side. Hitting the character's own body is fine too. Anything else, including static geometry with no rigidbody, counts as blocking. I ignore trigger colliders here, because an invisible volume between the player and a crate is no obstacle to holding it.

Neither test should drop the object at once. A crate swung past a door frame is hidden for a few steps and then visible again, and it would feel broken to lose it there. So I accumulate the time spent out of reach or out of sight, reset it as soon as both are good, and end the hold only when it reaches half a second. A destroyed object gets no such delay, since there is nothing left to wait for. A new grab starts the count from zero, so leftover time from an earlier hold cannot shorten it.

The return value of Release needs care. FirstPersonCharacter tests for the Use button coming up together with a false result from Release, so false probably leads on to some other use action. Today, a player who grabs and then lets go gets true. If a hold that ended by itself simply left isGrabbing false, the same button-up would return false and might trigger something in front of the character. I therefore remember that the hold ended on its own, and the next Release answers true once and forgets it.

That memory must not leak into a later press. Grab clears it first thing, before the raycast, so a press that finds nothing is followed by a Release that returns false, as it is now. This relies on Grab being called once per press; if it were called on every frame while the button is down, a dropped object could be picked up again straight away, and that is worth checking in the character code.

Take a crate that has fallen so its anchor is 4 units from the camera, with a fixed step of 0.02. Under the present lines, 4 is never compared with anything and the pulling goes on until the button comes up. Under the new ones, 4 is over 3.5, the counter grows by 0.02 a step, and after about 25 steps the anchor is destroyed and the hold ends. If the crate comes back to 3 units after 10 steps with a clear view, the counter returns to zero and the hold continues. For a crate destroyed while held, the present code throws in Pull and again in Release; the new code sees the missing body or anchor, ends quietly, and the next Release returns true.

Clean-up has to be shared between Release and the coroutine, and it has to tolerate an anchor that is already gone. The button may come up after the object has been destroyed but before the next physics step notices, so Release must also survive that order. The coroutine leaves with yield break after cleaning up and does not stop itself from inside, while Release keeps stopping the coroutines as it does now.

Tests should pin down a handful of things: a hold survives a blocked view shorter than the delay and ends after a longer one; an anchor just inside Range plus the margin is kept and one beyond it is eventually dropped; destroying the object raises nothing in either Pull or Release; and after a self-ended hold Release gives true once, then false. An ordinary grab and release should still return true and remove the anchor. The header comment also needs to say that a hold can end without Release.

@@ -4,7 +4,8 @@
  * an IUsable component. It places an empty anchor child at the hit point and starts the Pull
  * coroutine. Each physics step, Pull pushes the anchor toward the spot currentDistance ahead of
  * the camera and pushes the character the opposite way. Release stops the coroutine and destroys
- * the anchor.
+ * the anchor. Pull also ends the grab by itself when the held object is destroyed, or when it stays
+ * out of reach or out of sight of the camera for BreakDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +15,20 @@
 {
     public float Range = 2.5f;
     public float Strength = 150;
+    // How far beyond Range the grabbed spot may get from the camera before the hold starts to fail.
+    public float BreakMargin = 1f;
+    // Seconds the object may stay out of reach or out of sight before it is dropped.
+    public float BreakDelay = 0.5f;
     public Transform Camera;
     public Rigidbody CharacterRbody;
     private Rigidbody Target;
     private Transform TargetPoint;
     private bool isGrabbing = false;
     private float currentDistance = 0;
+    // Time the held object has been out of reach or out of sight without a break.
+    private float lostTime = 0;
+    // True after a grab ended by itself, until the next Release or Grab.
+    private bool dropped = false;
 
     public void Init(Transform _Camera, Rigidbody parent)
     {
@@ -28,6 +37,8 @@
     }
     public bool Grab()
     {
+        // A new attempt forgets an earlier grab that ended by itself.
+        dropped = false;
         RaycastHit hit;
         if (Physics.Raycast(new Ray(Camera.position, Camera.forward), out hit, Range))
         {
@@ -44,6 +55,7 @@
                 // The grab distance is kept, so the object is held at that distance along the
                 // camera's forward axis.
                 currentDistance = hit.distance;
+                lostTime = 0;
                 // The anchor is parented to the target, so it follows the exact grabbed spot as
                 // the body moves and rotates.
                 TargetPoint = new GameObject().transform;
@@ -57,12 +69,56 @@
     }
     public bool Release()
     {
+        // A grab that ended by itself still counts as released once, so the caller does not take
+        // the button release for something else.
+        if (dropped)
+        {
+            dropped = false;
+            return true;
+        }
         // Returns false when nothing is held.
         if (!isGrabbing) return false;
         StopAllCoroutines();
-        Destroy(TargetPoint.gameObject);
+        EndGrab();
+        return true;
+    }
+
+    private void EndGrab()
+    {
+        // The anchor is already gone if the held object was destroyed.
+        if (TargetPoint) Destroy(TargetPoint.gameObject);
         isGrabbing = false;
-        return true;
+    }
+
+    // Called once per physics step, because it also counts the time the object is lost.
+    private bool CanHold()
+    {
+        if (!Target || !TargetPoint) return false;
+
+        if (InReach() && InSight())
+        {
+            lostTime = 0;
+            return true;
+        }
+        lostTime += Time.fixedDeltaTime;
+        return lostTime < BreakDelay;
+    }
+
+    private bool InReach()
+    {
+        return Vector3.Distance(Camera.position, TargetPoint.position) <= Range + BreakMargin;
+    }
+
+    private bool InSight()
+    {
+        RaycastHit block;
+        if (!Physics.Linecast(Camera.position, TargetPoint.position, out block, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            return true;
+        }
+        // The held body may cover its own anchor, and the character never blocks the view.
+        Rigidbody blocker = block.collider.attachedRigidbody;
+        return blocker == Target || blocker == CharacterRbody;
     }
 
     IEnumerator Pull()
@@ -70,6 +126,13 @@
         while (isGrabbing)
         {
 
+
+            if (!CanHold())
+            {
+                EndGrab();
+                dropped = true;
+                yield break;
+            }
 
             // Vector from the anchor to the hold point in front of the camera.
             Vector3 ForceOffset = Camera.position + Camera.forward * currentDistance - TargetPoint.position;
